The rocket power-up only behaves when a flight runs undisturbed from take-off to landing. If a second rocket is picked up while flying, the flight passes through the climb again and the rocket speed ends up saved as the player's normal speed, so the player keeps rocket speed after landing. If the flight is ended early from outside, the rocket effect can stay on and pausing can stay disabled. A rocket picked up mid-flight should simply give a fresh flight time. Ending the flight from any state should leave the player exactly as before the rocket.

The rocket runs as a small state machine. SetSatate switches m_State and runs the entry action for the new state, while Update runs the per-frame check. Set_Up turns the object on, plays the pickup sound, switches on the speed effect and gives the player an upward vertical speed. Set_Fly saves PlayerVar.MoveSpeed into PlayerVar.PreMoveSpeed, swaps in EatRocketHorozatalSpeed, zeroes the timer and the vertical speed. Set_Down cancels pausing, hides the effect, restores the speed and sends the player down. Set_Over restores the speed once more and turns the object off. Do_Down re-enables pausing just before it moves to ST_OVER.

The first weakness is in Reset, which is just SetSatate(ST_UP). During ST_FLY that takes the machine back to ST_UP. Set_Up runs again and sets VerticalSpeed to flyUpOrDownSpeed. On the next frame Do_Up finds y already at or above flyHeight and moves back to ST_FLY. Set_Fly then copies MoveSpeed into PreMoveSpeed, but MoveSpeed at that moment is the rocket speed. The player's real speed is overwritten. Both Set_Down and Set_Over later "restore" the rocket speed, so the player keeps it for good. CharacterControl is the one that calls Reset on pickup, so this is reachable whenever a second rocket can be collected in the air.

Take the defaults as an example: flyHeight 5, flyUpOrDownSpeed 4, flyTargetTime 10. A second rocket is picked up seven seconds into FLY. Today the state goes to UP with VerticalSpeed 4, then back to FLY a frame later. PreMoveSpeed becomes EatRocketHorozatalSpeed and the timer restarts at 0. After landing, MoveSpeed equals EatRocketHorozatalSpeed. With the new lines, Reset during FLY only sets flyCurTime back to 0. The state stays FLY and nothing else is touched. The player flies ten more seconds, then descends, and lands with the speed they had before the first rocket.

I pick the "fresh flight time" behaviour over replaying the climb because the player is already at flyHeight, and the climb would last one frame anyway. Going through UP again only re-runs entry actions that were written for a real take-off. In UP itself Reset stays a no-op, as SetSatate already ignores a move to the current state. In DOWN it still climbs again, which is what happens today and matches picking up a new rocket.

The second weakness is that the cleanup for a flight is spread over the entry actions of the states a normal flight passes through. GameGUIManager can force ST_OVER from any state. Set_Over only restores the speed and turns the object off. If the flight is cut short in UP or FLY, AddSpeedEffect is left on with isThisActive set, so the rocket animation keeps running with no rocket. Cut short in UP, Set_Over restores PreMoveSpeed from whatever the last flight saved, because this flight has not reached Set_Fly yet. If the player's speed changed between flights, that stale value wins. Cut short in DOWN, pausing stays disabled, because only Do_Down turns it back on.

I want Set_Over to undo whatever the flight still has in place, whichever state it is entered from. A switch on the previous state inside SetSatate would also work. But every Set_* would then need to know about every other one, and a forced jump between arbitrary states is still possible through the public SetSatate. So I track the three things a flight changes, with a flag each. moveSpeedSaved says PreMoveSpeed holds this flight's normal speed. speedEffectShown says the rocket animation is on. pauseCancelled says pausing is disabled. Small helpers change the effect, pausing and the saved speed only when the matching flag disagrees. Every entry action just states what it wants, and repeated calls are harmless.

For the speed, SaveMoveSpeed copies MoveSpeed into PreMoveSpeed only if nothing is saved yet. Set_Up calls it, so an abort during the climb restores a fresh value. Set_Fly calls it too. That is a no-op after a normal climb, but it still saves correctly if someone jumps into FLY through SetSatate without passing UP. RestoreMoveSpeed writes PreMoveSpeed back and clears the flag. Set_Down and Set_Over both call it, as they restore the speed today. Set_Over stays unconditional on purpose, because Start calls Set_Over directly. Today that copies PreMoveSpeed into MoveSpeed at startup, and I keep exactly that.

For the effect, SetSpeedEffectShown writes AddSpeedEffect.isThisActive before activating the effect object, as Set_Up does now. That ordering matters, because the effect's OnEnable decides from the flag whether to play the rocket animation or switch itself off. At Start the flag is false, so hiding it is a no-op. AddSpeedEffect is not touched at startup, same as today. That also avoids depending on its instance being set by then.

For pausing, SetPauseCancelled(true) replaces the direct CanclePauseCollider call in Set_Down. Set_Over calls SetPauseCancelled(false), so the normal landing still calls ActivePauseCollider once, and Do_Down no longer needs to. The order on landing stays the same: pausing is re-enabled first, then the object is turned off. A forced end during DOWN now also re-enables pausing. A forced end during UP or FLY makes no pause call, as today, because the flag is false. Set_Up also clears the flag, so climbing again from DOWN allows pausing, as every first climb does. Whether GameGUIManager already re-enables pausing around its own forced end still has to be checked. If it does, the extra call probably does no harm.

I leave the vertical speed alone in Set_Over. The normal landing does not touch it today either, and what it means once the rocket is over is up to the character code. The coroutine Set_Down starts, PlayEatRocketOverAni, also keeps running if a new rocket sends the player back up from DOWN, exactly as now. Turning the object off in Set_Over ends it on landing as before. Whether the animation looks right when interrupted by a new climb still has to be checked by eye.

The comments need to follow. The file header describes OVER as reached on landing and Reset as starting a new flight, and both now say more. The comment in Set_Fly claims the speed is saved there, but it is now saved on entering UP. The comments about the flag ordering and about clearing the flag move into the effect helper, where that code now lives. The note on m_State about Start calling Set_Over directly stays true.

Nothing callers use changes shape. The state constants, SetSatate, Reset, TestState and the public tuning fields keep their names and meaning. A flight from OVER still goes UP, FLY, DOWN, OVER. So the existing test that checks each state in turn and the height band around flyHeight should pass unchanged. The only visible differences are the ones asked for: Reset during FLY keeps FLY and restarts the timer, and a forced end cleans up.

A test should pin down three things. First, pick up a rocket during FLY: the state still reads ST_FLY on the next frame, and the flight lasts a further flyTargetTime. Second, after that double flight lands, MoveSpeed equals the value it had before the first pickup, not EatRocketHorozatalSpeed. Third, force ST_OVER during ST_UP and during ST_FLY: AddSpeedEffect.isThisActive is false afterwards and MoveSpeed equals the speed at take-off. Force ST_OVER during ST_DOWN: pausing works again.

@@ -2,8 +2,10 @@
  * Rocket power-up run as the state sequence UP, FLY, DOWN, OVER. Entry actions (Set_*) run once
  * per transition, since SetSatate ignores the current state. Per-frame checks (Do_*) run in
  * Update. UP lifts the player until y reaches flyHeight. FLY holds height at rocket speed for
- * flyTargetTime seconds. DOWN descends with pausing disabled. OVER, reached on landing, re-enables
- * pausing and deactivates this object. Reset starts a new flight.
+ * flyTargetTime seconds. DOWN descends with pausing disabled. OVER, reached on landing or forced
+ * from any other state, undoes whatever the flight still has in place (saved speed, speed effect,
+ * disabled pausing) and deactivates this object. Reset starts a new flight from OVER, climbs again
+ * from DOWN and, during FLY, starts the fly time over at the current height.
  */
 using UnityEngine;
 
@@ -37,6 +39,23 @@
 	
 	float flyCurTime = 0;
 	
+	/// <summary>
+	/// True once PlayerVar.PreMoveSpeed holds the player's normal speed for the current flight.
+	/// The speed is saved only once, so entering UP or FLY again while the rocket speed is in use
+	/// cannot save the rocket speed as the normal one.
+	/// </summary>
+	bool moveSpeedSaved = false;
+	
+	/// <summary>
+	/// True while this flight has the speed effect playing the rocket animation.
+	/// </summary>
+	bool speedEffectShown = false;
+	
+	/// <summary>
+	/// True while this flight has pausing disabled.
+	/// </summary>
+	bool pauseCancelled = false;
+	
 	// Use this for initialization
 	void Start (){
 		instance = this;
@@ -66,7 +85,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Called when a rocket is picked up. From OVER it starts a new flight. During UP the climb
+	/// just goes on. During FLY the fly time starts over at the current height, without passing
+	/// through UP again. During DOWN the player climbs back up.
+	/// </summary>
 	public void Reset(){
+		if (m_State == ST_FLY){
+			flyCurTime = 0;
+			return;
+		}
 		SetSatate(ST_UP);
 	}
 	
@@ -100,7 +128,7 @@
 	
 	void Do_Down(){
 		if (CharacterControl.instance.IsGrounded()){
-			GameGUIManager.instance.ActivePauseCollider();
+			// Set_Over turns pausing back on.
 			SetSatate(ST_OVER);
 		}
 	}
@@ -112,16 +140,17 @@
 		
 		GameManager.instance.GameAudioManager.PlayHitPropSound(1);
 		
-		// The flag is set before activating so AddSpeedEffect's OnEnable plays the rocket
-		// animation instead of turning itself off.
-		AddSpeedEffect.isThisActive = true;
-		AddSpeedEffect.instance.gameObject.active = true;
+		SaveMoveSpeed();
+		// When climbing again from DOWN, pausing is allowed while going up, as on a first climb.
+		SetPauseCancelled(false);
+		SetSpeedEffectShown(true);
 		GameManager.instance.PlayerVarManager.JumpGlideVar.VerticalSpeed = flyUpOrDownSpeed;
 	}
 	
 	void Set_Fly(){
-		// The normal speed is saved here and restored in Set_Down and again in Set_Over.
-		PlayerVar.PreMoveSpeed = PlayerVar.MoveSpeed;
+		// The normal speed is normally saved on entering UP; this only saves it if FLY was entered
+		// without UP. It is restored in Set_Down and again in Set_Over.
+		SaveMoveSpeed();
 		PlayerVar.MoveSpeed = PlayerVar.EatRocketHorozatalSpeed;
 		flyCurTime = 0;
 		GameManager.instance.PlayerVarManager.JumpGlideVar.VerticalSpeed = 0;
@@ -129,23 +158,62 @@
 	
 	void Set_Down(){
 		//不允许暂停
-		GameGUIManager.instance.CanclePauseCollider();
-		// Clearing the flag keeps a later enable of the effect from playing the rocket animation
-		// again.
-		AddSpeedEffect.isThisActive = false;
-		AddSpeedEffect.instance.gameObject.active = false;
-		PlayerVar.MoveSpeed = PlayerVar.PreMoveSpeed;
+		SetPauseCancelled(true);
+		SetSpeedEffectShown(false);
+		RestoreMoveSpeed();
 		GameManager.instance.PlayerVarManager.JumpGlideVar.VerticalSpeed = -flyUpOrDownSpeed;
 		
 		StartCoroutine(CharacterControl.instance.PlayEatRocketOverAni());
 	}
 	
 	void Set_Over(){
-		PlayerVar.MoveSpeed = PlayerVar.PreMoveSpeed;
+		// Undo whatever the flight still has in place, whichever state it was cut short in.
+		// At Start nothing is in place, so only the speed is copied back, as before.
+		SetPauseCancelled(false);
+		SetSpeedEffectShown(false);
+		RestoreMoveSpeed();
 		gameObject.active = false;
 	}
 	
 	public bool TestState(int st){
 		return m_State == st;
 	}
+	
+	void SaveMoveSpeed(){
+		if (moveSpeedSaved){
+			return;
+		}
+		PlayerVar.PreMoveSpeed = PlayerVar.MoveSpeed;
+		moveSpeedSaved = true;
+	}
+	
+	void RestoreMoveSpeed(){
+		PlayerVar.MoveSpeed = PlayerVar.PreMoveSpeed;
+		moveSpeedSaved = false;
+	}
+	
+	void SetSpeedEffectShown(bool shown){
+		if (speedEffectShown == shown){
+			return;
+		}
+		speedEffectShown = shown;
+		// The flag is set before activating so AddSpeedEffect's OnEnable plays the rocket
+		// animation instead of turning itself off. Clearing it keeps a later enable of the effect
+		// from playing the rocket animation again.
+		AddSpeedEffect.isThisActive = shown;
+		AddSpeedEffect.instance.gameObject.active = shown;
+	}
+	
+	void SetPauseCancelled(bool cancelled){
+		if (pauseCancelled == cancelled){
+			return;
+		}
+		pauseCancelled = cancelled;
+		if (cancelled){
+			//不允许暂停
+			GameGUIManager.instance.CanclePauseCollider();
+			return;
+		}
+		GameGUIManager.instance.ActivePauseCollider();
+	}
 }
